Build, upgrade and sell animations do not end their phases cleanly. The effect can be drawn slightly too large, and during a sell briefly turned inside out. The progress percentage for sells and upgrades can run past the end of a phase. Each phase also throws away the time it overran by, so the whole transition lasts longer than the time the Stuff reports. Phases should stop exactly at their limits, the total should match the reported time to within a fixed step for ordinary durations, and the final build, upgrade or sell action should happen only once.

The transition runs as phases, each driven by a timer that goes from 0 to 1 or from 1 to 0. The comment on `rate` states the contract: all phases together take the time the Stuff reports. The phase code comes close to that but does not keep it, and the cause is the same in every phase.

Each phase adds or subtracts `rate * Time.deltaTime`, writes the scale from the result, and only then checks whether the limit has been passed. A fixed step rarely lands exactly on the limit, so on the last step of a phase the scale is taken from a value beyond it. Only the growing phase of a build sets its timer back to 1, and it does so after the scale has already been written. The sell and upgrade phases never set theirs back at all.

A sell with a reported time of 0.75 seconds shows the effect. Three phases in that time mean a `rate` of 4, and with a fixed step of 0.02 seconds each step moves a timer by 0.08. `sellTimeIn` passes 1 on step 13, at 1.04, so the height is 1.04 times `stuffHeight`. `sellTimeOut` then runs down from 1 for another 13 steps and ends at -0.04, which gives a negative height. Since the sell still has its spinning phase to go, that inverted shape can really be drawn.

The position suffers less, because `Mathf.Lerp` clamps its third argument. The scale has no such protection, and neither does anything else that reads the timers. The progress readout gives each phase its share of the total, so a `sellTimeIn` left at 1.04 counts as more than a full third: about 35 percent where 33 is meant. The surplus stays in the sum for the rest of the sell, and the later phases add their own, so the last step comes out above 100 percent.

The second half of the problem is time. Every phase starts its timer fresh, so whatever the previous phase overran by is lost. In the same example the three phases take 13 steps each, 39 in all, or 0.78 seconds instead of 0.75. The loss is at most about a step per phase, but it always goes in the same direction. The strict comparisons add to it: a timer that lands exactly on 1 or 0 does not count as finished and waits for one more step.

I want one place that knows how a phase ends. `StepPhase` takes a timer by reference and the value it should end at, moves it by one step, and reports whether it has arrived. If the step is smaller than the distance left, the timer simply moves. Otherwise it is set to exactly the end value, and the unused part goes into `carry`, which the next call adds to its own step. All phases of one transition share the same `rate`, so the leftover can be kept in timer units and needs no conversion.

With the same sell, step 13 has 0.04 left to go and 0.08 to spend. `sellTimeIn` becomes exactly 1, the height is exactly `stuffHeight`, and 0.04 is carried. Step 14 then moves `sellTimeOut` by 0.12, to 0.88, where the present code gives 0.92. The drop ends at exactly 0 and never goes below it. The last phase ends on step 38, at 0.76 seconds, which is the first fixed step at or after the reported 0.75.

The smaller fix would be to clamp after each limit check, the way the build's first phase does. That repairs the readout but not the scale, because the scale is written before the check, and it leaves the lost time alone. Clamping with `Mathf.Clamp01` on every timer line would repair the scale too, but the overrun would then be discarded silently in seven places. Asking one method for both the bounded value and the leftover is simpler to keep right.

I also considered spending the leftover within the same fixed step by looping until it is used up. I prefer not to. The step on which a phase ends is the one where the effect covers the Stuff completely, and it is the moment when the model is shown, hidden or upgraded, so it is worth holding that pose for a step. A loop could also spin forever if `txMode` held a value that a step method does not handle, since `UpgradeStep` does nothing outside `IN` and `OUT`. The price is that a transition shorter than a couple of fixed steps still needs one step per phase, as it does today.

An extremely short duration deserves a thought. A reported time of zero probably makes `rate` infinite. Under the present lines the first step then writes an infinite scale. In the new form the step is not smaller than the distance left, so the timer goes straight to its end, the leftover stays infinite, and the next phase ends on its first step as well. No subtraction there has infinity on both sides, so nothing turns into NaN.

The end of the whole transition needs care too. The last phase calls `StuffBuilt`, `EndUpgrade` or `Foreman.SellStuff` and then `Destroy(gameObject)`, but `Destroy` does not remove the object at once. Several fixed steps can run in one frame when rendering is slow, so another `FixedUpdate` could probably still reach the object, find its timer past the limit, and run the final action again. For a sell that would mean selling the same Stuff twice. `FixedUpdate` already returns when `on` is false, so `Finish` clears it before destroying the object. The comment on that check has to say so.

The sequence of calls stays as it is: the model is still shown after the build has grown, hidden after the sell has risen and upgraded at the peak of the upgrade, and the closing call still comes before the object is destroyed. I also leave alone the sell's second phase moving towards a height of 1 instead of 0. It may be a deliberate upward collapse, and it has nothing to do with how a phase ends.

`Foreman` starts all three kinds through the static `Build`, `Upgrade` and `Sell` methods, and nothing about those calls has to change. What callers will notice is timing: a transition can finish a step or a few earlier than before, because it no longer overruns. Any code that waits for the closing call keeps working, and code that times itself against the reported duration should agree with it better.

A test should drive the fixed steps with a known step length and check the values at phase ends. For the 0.75 second sell I would assert that the height scale never exceeds `stuffHeight` or drops below zero, that `sellTimeIn` is exactly 1 when the model is hidden, and that the Stuff is sold on step 38. One more step after that must not sell it again. A build and an upgrade need the same checks over two phases, and a zero duration should finish with every scale finite.

@@ -16,6 +16,11 @@
 	/// together take the Stuff's reported time.
 	/// </summary>
 	private float rate;
+	/// <summary>
+	/// Progress the last phase had no room for, handed to the next phase so that no time is lost
+	/// where two phases meet.
+	/// </summary>
+	private float carry;
 	/// <summary>
 	/// Copy of the Stuff built during a build, kept hidden until the grow phase finishes.
 	/// </summary>
@@ -128,6 +133,7 @@
 		if(GameState.paused) return;
 
 		// Nothing advances until a Begin method has run, since those set the rate and Stuff links.
+		// Finish switches this off again, so the closing call of a transition cannot be repeated.
 		if(!on)
 			return;
 
@@ -137,6 +143,38 @@
 			UpgradeStep();
 		else if(txType == TxType.SELL)
 			SellStep();
+	}
+
+	/// <summary>
+	/// Moves a phase timer one fixed step towards its end value and returns true once it is there.
+	/// The timer never passes the end, so the scale and the progress readout can use it directly.
+	/// </summary>
+	private bool StepPhase (ref float timer, float end)
+	{
+		float step = rate * Time.deltaTime + carry;
+		float left = Mathf.Abs(end - timer);
+
+		if(step < left)
+		{
+			timer = Mathf.MoveTowards(timer, end, step);
+			carry = 0;
+			return false;
+		}
+
+		// A step of 0.08 with 0.04 left to go ends the phase and carries 0.04 into the next one.
+		timer = end;
+		carry = step - left;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the transition. Call it last, after the Stuff has been told about the outcome.
+	/// </summary>
+	private void Finish ()
+	{
+		// Destroy does not take effect at once, so another fixed step could still arrive.
+		on = false;
+		Destroy(gameObject);
 	}
 
 	public string PercentProgress ()
@@ -159,29 +197,28 @@
 	{
 		if(txMode == TxMode.IN)
 		{
-			buildTimeIn += rate * Time.deltaTime;
+			bool grown = StepPhase(ref buildTimeIn, 1);
 			// Grows evenly from zero, with the height scaled to the Stuff's span.
 			transform.localScale = new Vector3(buildTimeIn, buildTimeIn * stuffHeight, buildTimeIn);
 
-			if(buildTimeIn > 1)
-			{
-				// Clamped so the progress readout never goes past the end of this phase.
-				buildTimeIn = 1;
+			if(grown)
+			{
+				// The effect is at exactly full size here, so it covers the model as it appears.
 				txMode = TxMode.OUT;
 				tmpStuff.ShowModel(true);
 			}
 		}
 		else
 		{
-			buildTimeOut -= rate * Time.deltaTime;
+			bool shrunk = StepPhase(ref buildTimeOut, 0);
 			transform.localScale = new Vector3(1,buildTimeOut * stuffHeight,1);
 			transform.localPosition = new Vector3(0, Mathf.Lerp(0, stuffMiddle, buildTimeOut), 0);
 
-			if(buildTimeOut < 0)
+			if(shrunk)
 			{
 				// The placeholder is told it is finished before this object is destroyed.
 				tmpStuff.StuffBuilt();
-				Destroy(gameObject);
+				Finish();
 			}
 		}
 	}
@@ -190,11 +227,11 @@
 	{
 		if(txMode == TxMode.IN)
 		{
-			sellTimeIn += rate * Time.deltaTime;
+			bool risen = StepPhase(ref sellTimeIn, 1);
 			transform.localScale = new Vector3(1,sellTimeIn * stuffHeight,1);
 			transform.localPosition = new Vector3(0, Mathf.Lerp(0, stuffMiddle, sellTimeIn), 0);
 
-			if(sellTimeIn > 1)
+			if(risen)
 			{
 				stuff.ShowModel(false);
 				txMode = TxMode.OUT;
@@ -202,27 +239,28 @@
 		}
 		else if(txMode == TxMode.OUT)
 		{
-			sellTimeOut -= rate * Time.deltaTime;
+			// Stops at exactly zero height, since a negative height would turn the effect inside out.
+			bool dropped = StepPhase(ref sellTimeOut, 0);
 			transform.localScale = new Vector3(1,sellTimeOut * stuffHeight,1);
 			transform.localPosition = new Vector3(0, Mathf.Lerp(1, stuffMiddle, sellTimeOut), 0);
 
-			if(sellTimeOut < 0)
+			if(dropped)
 			{
 				txMode = TxMode.NILL;
 			}
 		}
 		else if(txMode == TxMode.NILL)
 		{
-			sellTimeNill -= rate * Time.deltaTime;
+			bool gone = StepPhase(ref sellTimeNill, 0);
 			// Flattens to zero height and spins while shrinking in width before removal.
 			transform.localScale = new Vector3(sellTimeNill, 0, sellTimeNill);
 			transform.localRotation = Quaternion.Euler(sellTimeNill * 180, sellTimeNill * 90, (1 - sellTimeNill) * 120);
 
-			if(sellTimeNill < 0)
-			{
-				// The Stuff is actually removed only after all three phases end.
+			if(gone)
+			{
+				// The Stuff is actually removed only after all three phases end, and only once.
 				Foreman.SellStuff(stuff, loc);
-				Destroy(gameObject);
+				Finish();
 			}
 		}
 	}
@@ -231,26 +269,27 @@
 	{
 		if(txMode == TxMode.IN)
 		{
-			upgradeTimeIn += rate * Time.deltaTime;
+			bool risen = StepPhase(ref upgradeTimeIn, 1);
 			transform.localScale = new Vector3(1, upgradeTimeIn * stuffHeight, 1);
 			transform.localPosition = new Vector3(0, Mathf.Lerp(0, stuffMiddle, upgradeTimeIn), 0);
 			
-			if(upgradeTimeIn > 1)
-			{
+			if(risen)
+			{
+				// The model is swapped while the effect stands at exactly full height.
 				stuff.UpgradeModel();
 				txMode = TxMode.OUT;
 			}
 		}
 		else if(txMode == TxMode.OUT)
 		{
-			upgradeTimeOut -= rate * Time.deltaTime;
+			bool dropped = StepPhase(ref upgradeTimeOut, 0);
 			transform.localScale = new Vector3(1,upgradeTimeOut * stuffHeight,1);
 			transform.localPosition = new Vector3(0, Mathf.Lerp(0, stuffMiddle, upgradeTimeOut), 0);
 			
-			if(upgradeTimeOut < 0)
+			if(dropped)
 			{
 				stuff.EndUpgrade();
-				Destroy(gameObject);
+				Finish();
 			}
 		}
 	}
